The Big Two sit-down popup gives no sign that a player's coin is below one stake. The confirm button looks the same as ever, and only pressing it brings up the tip. The popup also keeps the coin it was opened with, so a player who gains coin while it is open is still judged by the old amount. A coin that is too low should be recognisable at a glance, with the button still explaining the refusal when pressed. The room should also be able to give the open popup a changed coin, without starting it over.

The popup has one rule of its own: a player needs at least one stake to sit. Today that rule lives only in SitDown, which compares mCoin with mSmallStake and shows the not-enough-money tip when the coin is lower. Nothing about the popup's look depends on it. Init writes the formatted coin and the formatted stake into two texts, and the player has to do the comparison, or press confirm and be turned away.

Take a coin of 300 and a stake of 500. At present the popup shows both amounts in whatever colour the prefab gives them, and the confirm button looks ready. Pressing it plays the sit sound, enters SitDown, finds 300 < 500, shows the tip and returns. The refusal itself is correct. It just comes one step later than it needs to, because both numbers are already there when Init runs.

The second gap is about time. The coin text is set from the value passed to Init, and the check in SitDown uses the held mCoin. If the same player gains 500 coin while the popup is open, the display still says 300 and confirm still refuses. The only public way to correct that is to call Init again, which also wants the stake, the room, the chair and the sitNow flag. That is a lot to repeat for one changed number, and a caller that gets the chair wrong would move the player's choice.

I want both needs met from a single place, so ShowCoin becomes the one method that writes the coin text and applies the look that goes with it. Init calls it where it used to set the text, at a point where the stake has just been stored, and a small public UpdateCoin stores the new coin and calls it too. The comparison moves into IsCoinShort, which SitDown uses as well, so the look and the refusal cannot drift apart.

The obvious alternative for the button is to set interactable to false. I decide against it because a disabled button swallows the press, and the press is what brings up the localised tip explaining why sitting is refused. Dimming says "not now" while leaving the explanation within reach. It also leaves the existing refusal path in SitDown as it is, apart from where the comparison is written.

For the dimming I use a CanvasGroup on the confirm button, because its alpha covers the button's background and any label below it together. Colouring only the button's graphic could leave a bright label on a faded background. The group may not exist on the prefab, so it is added on first use. A fresh one has an alpha of 1 and leaves interaction and raycasts on, so it does not change how the button behaves. If the prefab does carry a group, its own alpha is kept as the normal value, and the short state takes half of it.

The tint and the dimming factor could be serialized fields, which would let a designer tune them. I prefer constants here: the class comment says the popup comes from a bundle prefab, and new serialized fields would alter the layout that bundles already built probably rely on. A reddish tint and a factor of 0.5 are modest choices that need no asset work. No new localised text is needed either, since the existing tip still carries the words.

Restoring matters as much as marking. The popup can go from short to sufficient through UpdateCoin, and the same instance might be initialised more than once. The normal text colour and button alpha are therefore read once, before the first change, and every later call picks between them and the short look. I take them on first use in ShowCoin and not in Awake, because Awake does not run until the object is active, and Init could in principle be called before that. Reading them afterwards would record the tinted colour as the normal one.

With the new code, a coin of 300 against a stake of 500 shows the tinted amount and a half-faded button straight from Init, and confirm still gives the same tip. UpdateCoin(800) then writes the formatted 800, brings back the prefab's colour and opacity, and a confirm passes the check because 800 is not below 500. A coin of exactly 500 is not short, as the comparison stays strictly less than. The update also works the other way: going from 800 to 300 marks the popup again.

Existing behaviour for callers holds. UIGame14Options calls Init with five arguments and false for sitNow, and that signature does not change. With a sufficient coin the popup looks as it did. With sitNow true, the coin is shown first and SitDown runs after that, so a short player sees the tip and a marked popup. UpdateCoin never sends anything itself; gaining coin should not seat somebody who has not pressed confirm.

One thing remains outside this class: whichever part of the room learns about a coin change has to call UpdateCoin for the refresh to reach the player. Until it does, the popup goes by the coin given to Init, exactly as now, while the marking already works. The request body has a coin field too, which is probably filled from the same held value, so it should follow an update without further work; that is worth checking in a test.

Tests should pin the boundary with coins just below, equal to and above the stake, looking at the text colour and the group's alpha. They should also check that the button stays interactable when the coin is short and that pressing it still shows the tip. A third case should open the popup short, call UpdateCoin with enough, and expect the original look back and a confirm that goes through for the same chair. The reverse order guards against capturing the wrong normal colour.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The Big Two sit-down popup (bundle prefab Game14Buy): shows the player's coin and the
 /// room's stake and, on confirm, asks the server for the chosen chair. A player whose coin is
-/// below one stake cannot sit; a tip says so. The server's sit-down push (CMD_ROOM_SITDOWN)
-/// then updates the room.
+/// below one stake cannot sit: the coin is tinted and the confirm button dimmed, and pressing
+/// the button shows a tip. The room can pass on a changed coin while the popup is open. After a
+/// request the server's sit-down push (CMD_ROOM_SITDOWN) updates the room.
 /// </summary>
 public class UIGame14BuyIn : MonoBehaviour
 {
@@ -27,6 +28,11 @@
         public long coin;
     }
 
+    /// <summary>Tint of the coin while it is below one stake.</summary>
+    private static readonly Color SHORT_COIN_COLOR = new Color(0.9f, 0.25f, 0.2f, 1f);
+    /// <summary>Share of its opacity the confirm button keeps while the coin is too low.</summary>
+    private const float SHORT_CONFIRM_ALPHA = 0.5f;
+
     [SerializeField]
     private Text mCoinText;
     [SerializeField]
@@ -40,6 +46,9 @@
     private long mSmallStake;
     private string mRoomId = string.Empty;
     private int mChair;
+    private Color mNormalCoinColor;
+    private CanvasGroup mConfirmGroup;
+    private float mNormalConfirmAlpha;
 
     void Awake()
     {
@@ -57,12 +66,22 @@
         mSmallStake = smallStake;
         mRoomId = roomId;
         mChair = chair;
-        mCoinText.text = CoinFormatter.MoneyMinus(coin);
+        ShowCoin();
         mStakeText.text = CoinFormatter.MoneyMinus(smallStake);
         if (sitNow)
         {
             SitDown();
         }
+    }
+
+    /// <summary>
+    /// Takes over a coin that changed while the popup is open. The room, the chair and the stake
+    /// stay as they are, and a confirm from then on goes by the new coin.
+    /// </summary>
+    public void UpdateCoin(long coin)
+    {
+        mCoin = coin;
+        ShowCoin();
     }
 
     private void OnConfirmButton()
@@ -79,7 +98,7 @@
 
     private void SitDown()
     {
-        if (mCoin < mSmallStake)
+        if (IsCoinShort())
         {
             ShowTip(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_SITDOWN_MONEY_NOT_ENOUGH));
             return;
@@ -95,6 +114,43 @@
         SocketManager.SendRaw(JsonUtility.ToJson(request), false);
     }
 
+    /// <summary>Whether the coin is below the one stake needed to sit down.</summary>
+    private bool IsCoinShort()
+    {
+        return mCoin < mSmallStake;
+    }
+
+    /// <summary>
+    /// Shows the coin and whether it covers one stake. The confirm button is only dimmed, not
+    /// disabled, so that pressing it still tells the player why sitting is refused.
+    /// </summary>
+    private void ShowCoin()
+    {
+        CaptureNormalLook();
+        bool isShort = IsCoinShort();
+        mCoinText.text = CoinFormatter.MoneyMinus(mCoin);
+        mCoinText.color = isShort ? SHORT_COIN_COLOR : mNormalCoinColor;
+        mConfirmGroup.alpha = isShort ? mNormalConfirmAlpha * SHORT_CONFIRM_ALPHA : mNormalConfirmAlpha;
+    }
+
+    /// <summary>
+    /// Remembers the prefab's own coin colour and button opacity, once, before the first change.
+    /// </summary>
+    private void CaptureNormalLook()
+    {
+        if (mConfirmGroup != null)
+        {
+            return;
+        }
+        mNormalCoinColor = mCoinText.color;
+        mConfirmGroup = mConfirmButton.GetComponent<CanvasGroup>();
+        if (mConfirmGroup == null)
+        {
+            mConfirmGroup = mConfirmButton.gameObject.AddComponent<CanvasGroup>();
+        }
+        mNormalConfirmAlpha = mConfirmGroup.alpha;
+    }
+
     private void ShowTip(string tip)
     {
         GameObject page = PageManager.OpenPage(PageManager.TipsPagePath(), false);
